The batch deletion admin marker treats every HTTP verb of an operation alike. If an operation lets users look at a batch with GET and remove it with DELETE, marking it demands batch deletion admin rights for the look as well. The marker should accept an optional `SessionOnlyVerbs` list, set where it is applied, naming the verbs for which a valid session is enough. Letter case in the list should not matter. All verbs still need a session, and any verb not listed still needs the rights. Markers that set nothing must behave exactly as they do today.

The filter asks two questions of each request: whether there is a `Usersessions` object under `ITEM_USERSESSION`, and whether its `IsBatchDeletionAdmin` flag is non-zero. Neither question looks at the HTTP verb. The marker also has no setting through which an operation could say that its verbs differ, so the rights demand covers everything the operation answers to. For an operation that only deletes, that is right. For one that also lists or previews, it is stricter than the operation may want.

Take a user whose `IsBatchDeletionAdmin` is 0 and who sends GET to a marked operation. Under the present lines the session is found, the flag compares equal to 0, and the request is refused with 401. With `SessionOnlyVerbs = new[] { "GET" }` on the marker, the same request passes the session check, matches the list and leaves the filter before the flag is read. If that user sends DELETE, nothing in the list matches, the comparison with 0 runs, and the answer is the same 401 as now.

The list could have named the verbs that do need the rights, and I decide against that. With such a list, a forgotten verb silently loses the rights check, and so does a misspelled one. Naming the lighter verbs turns the mistake around: if someone writes "GTE", GET simply keeps asking for the rights, which shows up quickly and does no harm. It also makes the empty list the natural default, and an empty list means today's behaviour.

The other route is to leave the filter alone and have authors put the marker only on the code that deletes. That probably works where each verb has its own handler, but it does not help when one handler serves several verbs or when the marker sits on something they share. It also leaves the lighter verbs without this filter's session check unless the author remembers another marker. Keeping both demands in one declaration states the whole rule in one place.

The position of the new test matters. It goes after the session check and before the flag comparison, so a listed verb drops only the second demand. A GET without a session still ends in 401 even when GET is listed. I extend the comment above the session check to say so, because the name of the setting alone could be read as skipping the filter altogether. The class and method summaries also have to change, since both currently describe the admin permission as unconditional.

Matching is an ordinal comparison that ignores case, so "get" in the list matches a request verb of "GET". It is otherwise exact. An entry such as "GET,HEAD" matches neither verb, and listing GET does not bring HEAD along. I prefer that to guessing, because whoever applies the marker can add the second verb in plain sight. A null list is turned into an empty one by the setter, and a null request verb never matches, so both fall through to the rights check.

The setting has to be a public read-write property of an array type, because that is what C# allows as a named argument on an attribute. Existing uses without arguments still compile and get the empty array. `Array.Exists` is enough for the lookup, and it is in `System`, so no further namespace is needed. The list is only read while a request is being handled.

Tests should pin down five cases with GET listed. A GET with a session whose flag is 0 passes, and so does the same request when the list says "get". A DELETE with that session gets 401. A GET without a session gets 401. A DELETE with a flag of 1 passes. One more case, with no list set and a GET whose session flag is 0, should still end in 401, since that guards every marker already in use.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// IHasRequestFilter Used to check if requests for the marked operations have batch deletion administrator permissions.
+	/// Verbs named in <see cref="SessionOnlyVerbs"/> need a session but not the permissions, for example
+	/// [NeedsBatchDeleteAdminRights(SessionOnlyVerbs = new[] { "GET" })] on an operation whose GET only lists.
 	/// </summary>
 	internal class NeedsBatchDeleteAdminRightsAttribute : Attribute, IHasRequestFilter
     {
@@ -30,8 +32,34 @@
 
 		private readonly ILog _log = LogManager.GetLogger("cyravik.Server");
 
+		private string[] _sessionOnlyVerbs = new string[0];
+
+		/// <summary>
+		/// HTTP verbs of the marked operation for which a valid session is enough. Every verb that is
+		/// not listed needs the batch deletion administrator permissions as well. Empty by default, so
+		/// that all verbs need them.
+		/// </summary>
+		/// <remarks>One verb per entry; letter case is ignored.</remarks>
+		public string[] SessionOnlyVerbs
+		{
+			get { return _sessionOnlyVerbs; }
+			set { _sessionOnlyVerbs = value ?? new string[0]; }
+		}
+
+		/// <summary>
+		/// Tells whether the given request verb is listed in <see cref="SessionOnlyVerbs"/>.
+		/// </summary>
+		/// <param name="verb"></param>
+		/// <returns></returns>
+		private bool IsSessionOnlyVerb(string verb)
+		{
+			return verb != null
+				&& Array.Exists(_sessionOnlyVerbs, listed => string.Equals(listed, verb, StringComparison.OrdinalIgnoreCase));
+		}
+
         /// <summary>
-        /// Method for checking if the incoming request has a session GUID linked to a running maintenance session and a flagged user session of type batch-deletion-admin
+        /// Method for checking if the incoming request has a session GUID linked to a running maintenance session and,
+        /// unless its verb is listed in <see cref="SessionOnlyVerbs"/>, a flagged user session of type batch-deletion-admin
         /// </summary>
         /// <param name="req"></param>
         /// <param name="res"></param>
@@ -40,13 +68,19 @@
 		public void RequestFilter(IRequest req, IResponse res, object requestDto)
 		{
 			// A missing key and a value of another type both end in 401 and return before the
-			// rights flag is read.
+			// rights flag is read. This holds for every verb, including those in SessionOnlyVerbs.
 			if (!(req.Items.TryGetValue("ITEM_USERSESSION", out var sessionItem) && sessionItem is Usersessions sessionSecuredRequest))
 			{
 				res.StatusCode = 401;
 				res.StatusDescription = "No valid session GUID passed to process this request.";
 				res.End();
 				_log.Warn("Tried to access a protected operation without session.");
+				return;
+			}
+
+			// For a listed verb the session found above is enough, so the flag is not read.
+			if (IsSessionOnlyVerb(req.Verb))
+			{
 				return;
 			}
 
